The file monitor loses files that arrive while it is still busy with an earlier one. When a watcher event comes in while a previous file is still being evaluated or delivered to the client, the new file is skipped. It is not counted as pending, it is not processed later, and the "samples pending" warning never fires for it. A stream file rewritten during processing has the same problem.

Files reported while the monitor is busy should wait their turn and be processed in arrival order once the current one is done. The pending count and warning should reflect those waiting files, and stopping or disposing the monitor should drop anything still waiting.

ProcessFile runs on whatever thread the FileSystemWatcher raises Renamed or Changed on, and watcher callbacks can overlap. After the in-use test and the last-write-time check, it only acts if mDataEvalInProgress, mGetDataInProgress and mProcessingData are all false. GetDataAndProcess holds mProcessingData true for the whole client callback. So while the client is handling one file, any other file event fails that outer test, and the method falls off the end without doing anything. The file is not counted, not queued and not archived, and it is never picked up again unless it happens to be written once more.

The pending bookkeeping sits in the else branch inside that outer if. That branch is reached only after the flags were seen false and DetermineFilesToProcess ran. In practice it means "no samples matched this file", unless two handlers race each other. In the no-match case the increment is guarded by SampleIDs.Count > 0 || IsGetAll, which is then false. So mUnProcessedSampleCnt almost never moves, and the "Requested sample count of {1} has been exceeded" warning describes a situation the code does not actually track.

Take a concrete case with New_File_Per_Sample. File A arrives and GetDataAndProcess is inside mDelegateNewData waiting on the client, so mProcessingData is true. File B arrives. Today ProcessFile for B sees mProcessingData true and returns. B stays on disk, mUnProcessedSampleCnt stays 0, and no message is sent.

In Data_Stream_Mode_File with a requested count of 3, a write to the stream file during processing updates mFileDate and is then discarded. The next event for that file only comes with the next write, so those samples wait for an unrelated later write.

What I want is a single FIFO of paths guarded by its own lock, with exactly one handler thread draining it at a time. ProcessFile keeps its existence check, the 8-try FileInUse wait and the last-write-time duplicate filter. The duplicate filter moves under the new lock, because mFileDate is shared between overlapping handlers.

After that, the path is enqueued unless it is already waiting. A stream file written three times during processing is therefore read once more afterwards, which is enough, since DetermineFilesToProcess clears the EOF line counts and reads the whole file anyway. Under the lock, a mQueueRunning flag decides the role. If another thread is draining, this file is merely pending and the handler returns. Otherwise this handler claims the drain and calls ProcessPendingFiles.

I prefer this to the alternatives the code suggests. One option is to have GetDataAndProcess re-check for pending work at its end. That would tie queue logic to the delivery path and miss files skipped during DetermineFilesToProcess. Another option is to wrap all of ProcessFile in mGetDataLock. That would block watcher threads for as long as the client takes, including user dialogs, and the watcher's internal buffer could overflow. With the queue, extra handlers return immediately, and the file order is preserved.

ProcessPendingFiles loops, dequeuing under the lock and processing outside it. When the queue is empty it clears mQueueRunning inside the same lock block that observes the emptiness. That closes the gap where another handler enqueues just as the drainer decides to stop. A client handler can throw an exception that is not caught inside GetDataAndProcess, since only DataTierException, BSTierException and SystemException are caught there. So a finally block clears mQueueRunning if the loop did not finish normally. Otherwise one bad callback would freeze the monitor for good. Files still queued at that point are handled by the next event's drain.

The per-file work becomes ProcessQueuedFile. It holds the old body: the flag test, DetermineFilesToProcess, the GetDataAndProcess call, and the existing archive block for New_File_Per_Sample, which stays exactly where it was.

A queued file may have been archived, deleted, or rewritten while it waited. Before reading, I re-test it with FileInUse using one try and no delay. That returns true both for a vanished file and for one a writer holds again, and in either case the file is skipped quietly. A writer finishing produces a fresh LastWrite event, which queues the path again, so skipping loses nothing.

The old else branch in the body goes away. Under serialized processing it can only mean "nothing matched", and it was never meant to warn about that.

The pending count now means the number of files waiting in the queue. It is set from the queue size when a file is queued behind active processing and after each dequeue, and it is zeroed when the queue drains. The warning moves to the point where a file is queued while busy. It keeps its exact text and its two conditions: a stream file warns once the count exceeds mRequestedSampleCnt, and a new-file-per-sample setup warns on the first pending file. It also keeps the mErrorOverrunCnt cap. I capture the count in a local inside the lock and send the message outside it, so SendMonitorMessage and its mMsgLock never nest inside the queue lock.

In the B example above, B is queued and the count becomes 1. Because 1 > 0 under New_File_Per_Sample, the warning reads "Samples pending - 1". When the client returns from A, the same thread dequeues B and processes it.

In the stream example with a requested count of 3, the rewritten stream file is queued once and the count is 1. There is no warning, since 1 is not greater than 3, and the file is read again right after the current delivery.

GetDataAndProcess currently sets mUnProcessedSampleCnt to 0 inside lock(mGetDataLock). Its comment says the retrieval takes all waiting samples. That is no longer true, because files queued during the retrieval are still waiting, so that reset goes away and the comment is replaced. The comment at the top of that method says the two flags block ProcessFile from starting another file. Now they guard the per-file step, and the queue is what makes later files wait, so that comment needs mending too.

StartMonitoring and StopMonitoring both clear the queue and the count. After a stop, no queued file should trigger a client callback, and the drainer simply finds the queue empty after its current file. I deliberately leave mQueueRunning alone in StartMonitoring: a drainer may still be finishing, and resetting the flag could let two threads drain at once. MonitorDispose clears the queue too, before dropping the watcher.

Tests should pin down several behaviours. A second file raised while the new-data delegate is blocked is delivered after the first, not dropped. The pending count and the warning appear once per queued file for new-file-per-sample, and only above the requested count for stream mode. The same path raised twice while busy is delivered once. A delegate that throws still lets the next file event be processed. Stopping while files are queued results in no further deliveries.

@@ -35,6 +35,7 @@
 
 		protected bool mTest = false;
 		protected int mRequestedSampleCnt = -1;
+		// number of watched files waiting in the pending file queue
 		protected int mUnProcessedSampleCnt = 0;
 		protected int mErrorOverrunCnt = 0;
 		//flag indicating an event has occured but the data has not been retrieved, and event processed
@@ -64,6 +65,13 @@
 		private FileArchive mFileArch = null;
 		private string mSmplTblName = "Samples";
 		private bool mIsFileArchived = false;
+
+		//pending file queue
+		// files reported by the watcher, processed one at a time in arrival order
+		private Queue mPendingFiles = new Queue();
+		private object mPendingLock = new object();
+		// true while one watcher handler is draining mPendingFiles
+		private bool mQueueRunning = false;
 
 		//test members
 		protected int mTestLastId = -1;
@@ -403,18 +411,110 @@
 
 			tempFileDate = File.GetLastWriteTime(fullPath);
 
-			// Watchers raise several Changed events for one write; an unchanged last write time
-			// means this write was already handled.
-			if(this.mFileDate.CompareTo(tempFileDate) == 0)
-			{
-				//Handheld Customizations End
+			bool isPending = false;
+			int pendingCnt = 0;
+			lock (mPendingLock)
+			{
+				// Watchers raise several Changed events for one write; an unchanged last write
+				// time means this write was already handled or queued.
+				if(this.mFileDate.CompareTo(tempFileDate) == 0)
+				{
+					//Handheld Customizations End
+					return;
+				}
+
+				this.mFileDate = tempFileDate;
+
+				// A file already waiting is read again in full when its turn comes, so it is
+				// queued only once.
+				if(!mPendingFiles.Contains(fullPath))
+					mPendingFiles.Enqueue(fullPath);
+
+				// While another handler is draining the queue this file only waits its turn;
+				// otherwise this handler becomes the one that drains it.
+				if(mQueueRunning)
+				{
+					isPending = true;
+					this.mUnProcessedSampleCnt = mPendingFiles.Count;
+					pendingCnt = this.mUnProcessedSampleCnt;
+				}
+				else
+				{
+					mQueueRunning = true;
+				}
+			}
+
+			if(isPending)
+			{
+				// A stream file warns once pending exceeds the requested count; a
+				// new-file-per-sample setup warns on the first pending file.
+				if(((mMonitorFileParam.MonitorFile_Type == MonitorFileParams.MonitorFileType.Data_Stream_Mode_File) && (pendingCnt > this.mRequestedSampleCnt))
+					||
+					((mMonitorFileParam.MonitorFile_Type == MonitorFileParams.MonitorFileType.New_File_Per_Sample) && pendingCnt > 0))
+				{
+					mErrorOverrunCnt++;
+					if(mErrorOverrunCnt < mErrorOverrunMax)
+						this.SendMonitorMessage(new MonitorMsgEventArg(String.Format("Requested sample count of {1} has been exceeded and could result in a processing delay. Samples pending - {0}.\nPossible causes - \n1. Something has interupted the processing of the last Monitor set of samples, such as a request for user input, or\n2. Another long-running LabSpeed operation was started in a different Session, such as loading a large number of samples.", pendingCnt, this.mRequestedSampleCnt)) );
+				}
 				return;
 			}
 
-			this.mFileDate = tempFileDate;
-
-			// A new file is processed only when no evaluation, retrieval or client delivery is
-			// still running; otherwise it only counts as pending.
+			this.ProcessPendingFiles();
+		}
+
+		//Drains the pending file queue on the calling watcher thread, one file at a time
+		private void ProcessPendingFiles()
+		{
+			bool queueEmptied = false;
+			try
+			{
+				while(true)
+				{
+					string path;
+					lock (mPendingLock)
+					{
+						// The running flag is cleared in the same lock that sees the empty queue,
+						// so a file queued by another handler is never left behind.
+						if(mPendingFiles.Count == 0)
+						{
+							mQueueRunning = false;
+							mUnProcessedSampleCnt = 0;
+							queueEmptied = true;
+							return;
+						}
+						path = (string)mPendingFiles.Dequeue();
+						mUnProcessedSampleCnt = mPendingFiles.Count;
+					}
+					this.ProcessQueuedFile(path);
+				}
+			}
+			finally
+			{
+				// An exception from a client handler must not leave the queue marked as running,
+				// or no later file would ever be processed.
+				if(!queueEmptied)
+				{
+					lock (mPendingLock)
+					{
+						mQueueRunning = false;
+					}
+				}
+			}
+		}
+
+		//Evaluates, retrieves, delivers and archives one file taken from the pending queue
+		private void ProcessQueuedFile(string fullPath)
+		{
+			string errMsg;
+			// A queued file may have been archived, removed or reopened by a writer while it
+			// waited; a finished write raises a new event and queues it again.
+			if(this.FileInUse(fullPath, 1, 0, out errMsg))
+			{
+				return;
+			}
+
+			// Files reach this point one at a time, so the flags only guard against a retrieval
+			// started from the user interface.
 			if(!mDataEvalInProgress && !mGetDataInProgress && !mProcessingData)
 			{
 				//Determine if sample browser criteria and or all files is requested
@@ -425,27 +525,7 @@
 				if(!mDataEvalInProgress && !mGetDataInProgress && !mProcessingData
 					&& (mFileParams.IsGetAll || this.mSmplBrParam.SampleIDs.Count > 0))
 				{
-					//Handheld Customizations - had issue with the Unprocessed Sample count. for each file change undetectable by past behavior
-					//tend to overprocess the whole thing like file is fresh before filtering applied.
-					//Setting to zero so we get a more true reflection of Unprocessed samples, if this hasn't been completed for some reason.
 					this.GetDataAndProcess(fullPath);
-				}
-				else
-				{
-					// Only files that had samples to process count toward the pending total.
-					if(this.mSmplBrParam.SampleIDs.Count > 0 || mFileParams.IsGetAll)
-						this.mUnProcessedSampleCnt++;
-
-					// A stream file warns once pending exceeds the requested count; a
-					// new-file-per-sample setup warns on the first pending file.
-					if(((mMonitorFileParam.MonitorFile_Type == MonitorFileParams.MonitorFileType.Data_Stream_Mode_File) && (this.mUnProcessedSampleCnt > this.mRequestedSampleCnt)) 
-						|| 
-						((mMonitorFileParam.MonitorFile_Type == MonitorFileParams.MonitorFileType.New_File_Per_Sample) && this.mUnProcessedSampleCnt > 0))
-					{
-						mErrorOverrunCnt++;
-						if(mErrorOverrunCnt < mErrorOverrunMax)
-							this.SendMonitorMessage(new MonitorMsgEventArg(String.Format("Requested sample count of {1} has been exceeded and could result in a processing delay. Samples pending - {0}.\nPossible causes - \n1. Something has interupted the processing of the last Monitor set of samples, such as a request for user input, or\n2. Another long-running LabSpeed operation was started in a different Session, such as loading a large number of samples.", this.mUnProcessedSampleCnt, this.mRequestedSampleCnt)) );
-					}
 				}
 
 				if(File.Exists(fullPath))
@@ -543,8 +623,8 @@
 		//Retrieve the Data and Notify the User
 		private void GetDataAndProcess(string fullPath)
 		{
-			// Both flags block ProcessFile from starting another file until this one has been
-			// retrieved and delivered.
+			// Both flags mark this file as being retrieved and delivered; later files wait in the
+			// pending queue until it is done.
 			mGetDataInProgress = true;
 			mProcessingData = true;
 			try
@@ -565,9 +645,8 @@
 						{
 							lock (mGetDataLock)
 							{
-								// The pending count restarts because this retrieval takes all the
-								// samples that were waiting.
-								mUnProcessedSampleCnt = 0;
+								// The pending count is kept by the file queue, which still holds
+								// any files that arrive during this retrieval.
 								this.GetMonitorData();
 								mGetDataInProgress = false;
 							}
@@ -833,6 +912,12 @@
 				mDataEvalInProgress = false;
 				mProcessingData = false;
 				mErrorOverrunCnt = 0;
+				// Files queued before a restart are not delivered; only new file events are.
+				lock (mPendingLock)
+				{
+					mPendingFiles.Clear();
+					mUnProcessedSampleCnt = 0;
+				}
 				// A fresh client dataset makes the first real-time delivery take the "new data"
 				// path.
 				mDataSet = new DataSet();
@@ -872,6 +957,13 @@
 			}
 
 			mIsMonitorStarted = false;
+			// Files still waiting are dropped so nothing is delivered after a stop; a file being
+			// processed finishes first.
+			lock (mPendingLock)
+			{
+				mPendingFiles.Clear();
+				mUnProcessedSampleCnt = 0;
+			}
 			//return EnableRaisingEvents
 			return mFileWatcher.EnableRaisingEvents;
 		}
@@ -1059,6 +1151,11 @@
 				//stop
 				mFileWatcher.EnableRaisingEvents = false;
 				//destroy
+				lock (mPendingLock)
+				{
+					mPendingFiles.Clear();
+					mUnProcessedSampleCnt = 0;
+				}
 				mFileWatcher = null;
 				Dispose(true);
 			}
